Three methods in the sync checkers read a variable from the online object, and each repeats the same steps: take the RID, look up the object, request the attribute, and test for failure. The timestamp reader for events differs from the general one only in its attribute id. A later correction to how an unreadable value is treated could therefore easily reach one reader and miss the others. Please make these online reads share one path, so that each kind of item states only what is particular to it. Every sync result must stay exactly as it is.

GetOnlineLastUserModified in SyncCheck turns a download item into a raw 64-bit timestamp. It casts item.Id to OnlineRid, asks the online model for the object, reads attribute 8067 into a Value, converts that Value to a Timestamp and returns Int64Value. At each of those steps a failure ends the method with 0.

SyncCheckEvent overrides the method with a body that takes the same steps in the same order, with the same early returns. The only operative difference is the attribute id, which is 7945 instead of 8067. The comment above the override even says that it is the same procedure as the base reader with another id.

GetOnlineInitialChanged in SyncCheckBlockDB is a third version of the first half. It performs the same cast, the same object lookup and the same GetVariable call with a failure test, this time for attribute 2551. It parts ways only at the end, where it converts the Value to a bool instead of a Timestamp.

The risk is in the failure handling. A result of 0 means that the timestamp could not be read, and the checkers base decisions on that value. If someone refines when a read counts as failed, three bodies have to be changed together, and nothing in the code forces that. A missed one would give events or data blocks a different idea of an unreadable value, and it would show up only as an odd sync description.

Two things vary between the readers: the attribute id and the type of the converted value. I want the code to express exactly those two and nothing more. The id of the timestamp becomes a virtual property, OnlineLastUserModifiedAid, which returns 8067 in SyncCheck and 7945 in SyncCheckEvent. The event checker then needs no reader of its own, because the inherited GetOnlineLastUserModified asks the property for the id.

The steps before the conversion move into TryReadOnlineVariable in SyncCheck. It takes the item, an attribute id and a Value to fill, and it returns false when the id is not an OnlineRid, when no online object is found or when GetVariable fails. It does not interpret the Value. The timestamp reader maps false to 0 and the flag reader leaves its result at false, so each caller keeps its own meaning of an unsuccessful read.

I considered one generic method that returns the converted value directly. The conversions go through GetValue calls with a ref Timestamp and a ref bool, so a generic method would need a delegate or a type switch to choose between them. That is more machinery than two callers justify. Passing a Value in keeps the conversion next to the code that knows the type.

I also considered keeping the override in SyncCheckEvent and letting it call a helper with 7945. That would work, but it would leave two methods that both convert a Timestamp and both decide that a failed conversion gives 0. With the property, the event checker says the one thing that is special about it, and the conversion rule exists once. GetOnlineLastUserModified itself stays virtual with the same signature, so a checker that needs a wholly different reader can still replace it.

Ownership of the Value needs care, because it is a disposable wrapper. The caller creates it in a using statement and TryReadOnlineVariable only fills it, so it is disposed on every path, including the early return in the timestamp reader. The comment on the shared method has to state this, otherwise a later caller could assume that the method disposes it. One internal detail does shift: today the Value is created only after the RID and the object are found, whereas it will now be created first and disposed unused when either is missing. That costs one short-lived wrapper in a rare case and changes no result.

Take an event item whose online object holds 200 in attribute 7945. Today the override reads that attribute and returns 200. With the new lines, the inherited method asks OnlineLastUserModifiedAid, gets 7945 from SyncCheckEvent, reads the same attribute and also returns 200. If GetVariable fails for that item, the override returns 0 today, and the new path returns 0 because TryReadOnlineVariable gives false and the conversion is never attempted.

For a data block, suppose attribute 2551 is true online. GetOnlineInitialChanged returns true today, and it still does, since the Value is filled and GetValue writes into result. If the item's Id is not an OnlineRid, the method returns false today before creating a Value. Afterwards it creates one, gets false from the shared read, skips the conversion and returns the untouched false. I keep ignoring the outcome of that last GetValue call, because testing it would be a separate decision about behaviour.

The timestamp conversion needs the same attention. A GetValue call that fails must give 0 even if it has already written something into the timestamp variable. The new condition tests Failed on that call and returns 0UL before Int64Value is used, which matches the present order. The short-circuiting || also guarantees that GetValue is not called on a Value that was never filled.

The summary of SyncCheck says that derived classes override the timestamp readers per item kind. That is no longer the whole truth once the event checker overrides only an id, so I reword it. The offline reader that follows the event override stays where it is, because it is not an online variable read. Callers construct OnlineSyncCheck with the load context passed twice and then call Check, and neither that constructor nor Check is affected.

Tests should pin down the attribute ids first, since a mix-up there would be silent. An online object that holds different timestamps in 8067 and 7945 should give the first value through SyncCheckBlock and the second through SyncCheckEvent. Beyond that, a missing RID, a missing object, a failed GetVariable and a failed conversion should each give 0 for both checkers. For SyncCheckBlockDB, an item with a known online timestamp and a true 2551 flag should probably still be marked as changed, and the same item with an unreadable flag should probably keep its description. That last pair depends on how CheckDifferent combines the two values, so I have to check it there when writing the test.

@@ -167,8 +167,8 @@
 
 		/// <summary>
 		/// Base for the per-kind checkers. It supplies the shared decision steps (CheckOfflineOnly,
-		/// CheckOnlineOnly, CheckDifferent) and default timestamp readers, which derived classes
-		/// override per item kind.
+		/// CheckOnlineOnly, CheckDifferent), the shared read of online variables and default
+		/// timestamp readers. Derived classes override an attribute id or a reader per item kind.
 		/// </summary>
 		internal abstract class SyncCheck : OnlineSyncCheck.ISyncCheckItem
 		{
@@ -195,6 +195,18 @@
 				get
 				{
 					return this.LoadContext.DownloadSetService;
+				}
+			}
+
+			/// <summary>
+			/// Id of the online attribute that holds the item's timestamp. Item kinds that keep it
+			/// in another attribute override only this id, not the reader.
+			/// </summary>
+			internal virtual uint OnlineLastUserModifiedAid
+			{
+				get
+				{
+					return 8067U;
 				}
 			}
 
@@ -284,40 +296,43 @@
 			}
 
 			/// <summary>
-			/// Reads the timestamp attribute of the online object and returns its raw 64-bit value.
-			/// A missing RID, a missing object or a failed read or conversion all give 0.
-			/// </summary>
-			internal virtual ulong GetOnlineLastUserModified(IPlusDownloadItem item)
-			{
-				ulong lastUserModified = 0UL;
+			/// Reads one attribute of the item's online object into the given value, which the
+			/// caller creates and disposes. A missing RID, a missing object or a failed read all
+			/// give false; converting the value is left to the caller.
+			/// </summary>
+			internal bool TryReadOnlineVariable(IPlusDownloadItem item, uint attributeId, Siemens.Automation.OMSPlus.Managed.Value value)
+			{
 				OnlineRid onlineRid = item.Id as OnlineRid;
 				if (onlineRid == null)
 				{
-					return lastUserModified;
+					return false;
 				}
 				Siemens.Automation.OMSPlus.Managed.Object onlineObject = this.LoadContext.LoadContextData.OnlineModel.GetOnlineObject(onlineRid);
 				if (onlineObject == null)
 				{
-					return lastUserModified;
-				}
-				// The Value wrapper is disposed on every path, including the early returns inside
+					return false;
+				}
+				Siemens.Automation.OMSPlus.Managed.Error variable = onlineObject.GetVariable(new Siemens.Automation.OMSPlus.Managed.Aid(attributeId), value);
+				return !variable.Failed;
+			}
+
+			/// <summary>
+			/// Reads the attribute given by OnlineLastUserModifiedAid and returns its raw 64-bit
+			/// value. An unsuccessful read or a failed conversion gives 0.
+			/// </summary>
+			internal virtual ulong GetOnlineLastUserModified(IPlusDownloadItem item)
+			{
+				// The Value wrapper is disposed on every path, including the early return inside
 				// the block.
 				using (Siemens.Automation.OMSPlus.Managed.Value value = new Siemens.Automation.OMSPlus.Managed.Value())
 				{
-					Siemens.Automation.OMSPlus.Managed.Error variable = onlineObject.GetVariable(new Siemens.Automation.OMSPlus.Managed.Aid(8067U), value);
-					if (variable.Failed)
-					{
-						return lastUserModified;
-					}
 					Timestamp timestamp = default(Timestamp);
-					variable = value.GetValue(ref timestamp);
-					if (variable.Failed)
-					{
-						return lastUserModified;
-					}
-					lastUserModified = (ulong)timestamp.Int64Value;
-				}
-				return lastUserModified;
+					if (!this.TryReadOnlineVariable(item, this.OnlineLastUserModifiedAid, value) || value.GetValue(ref timestamp).Failed)
+					{
+						return 0UL;
+					}
+					return (ulong)timestamp.Int64Value;
+				}
 			}
 
 			/// <summary>
@@ -424,6 +439,17 @@
 		/// </summary>
 		internal class SyncCheckEvent : OnlineSyncCheck.SyncCheck
 		{
+			/// <summary>
+			/// Events keep their online timestamp in an attribute of their own.
+			/// </summary>
+			internal override uint OnlineLastUserModifiedAid
+			{
+				get
+				{
+					return 7945U;
+				}
+			}
+
 			internal SyncCheckEvent(OnlineSyncCheck syncCheck)
 				: base(syncCheck)
 			{
@@ -507,40 +533,6 @@
 				IOrganizationBlockEventDataAttributes organizationBlockEventDataAttributes = (IOrganizationBlockEventDataAttributes)offlineObject.GetAttributeSet(typeof(IOrganizationBlockEventDataAttributes));
 				loadRelevant = organizationBlockEventDataAttributes.LastModified.ConvertESToPLCTime();
 				return loadRelevant;
-			}
-
-			/// <summary>
-			/// Same procedure as the base reader, but with an attribute id used for events.
-			/// </summary>
-			internal override ulong GetOnlineLastUserModified(IPlusDownloadItem item)
-			{
-				ulong lastUserModified = 0UL;
-				OnlineRid onlineRid = item.Id as OnlineRid;
-				if (onlineRid == null)
-				{
-					return lastUserModified;
-				}
-				Siemens.Automation.OMSPlus.Managed.Object onlineObject = this.LoadContext.LoadContextData.OnlineModel.GetOnlineObject(onlineRid);
-				if (onlineObject == null)
-				{
-					return lastUserModified;
-				}
-				using (Siemens.Automation.OMSPlus.Managed.Value value = new Siemens.Automation.OMSPlus.Managed.Value())
-				{
-					Siemens.Automation.OMSPlus.Managed.Error variable = onlineObject.GetVariable(new Siemens.Automation.OMSPlus.Managed.Aid(7945U), value);
-					if (variable.Failed)
-					{
-						return lastUserModified;
-					}
-					Timestamp timestamp = default(Timestamp);
-					variable = value.GetValue(ref timestamp);
-					if (variable.Failed)
-					{
-						return lastUserModified;
-					}
-					lastUserModified = (ulong)timestamp.Int64Value;
-				}
-				return lastUserModified;
 			}
 
 			internal override ulong GetOfflineLastUserModified(IPlusDownloadItem item)
@@ -883,24 +875,12 @@
 			private bool GetOnlineInitialChanged(IPlusDownloadItem item)
 			{
 				bool result = false;
-				OnlineRid onlineRid = item.Id as OnlineRid;
-				if (onlineRid == null)
-				{
-					return result;
-				}
-				Siemens.Automation.OMSPlus.Managed.Object onlineObject = this.LoadContext.LoadContextData.OnlineModel.GetOnlineObject(onlineRid);
-				if (onlineObject == null)
-				{
-					return result;
-				}
 				using (Siemens.Automation.OMSPlus.Managed.Value value = new Siemens.Automation.OMSPlus.Managed.Value())
 				{
-					Siemens.Automation.OMSPlus.Managed.Error variable = onlineObject.GetVariable(new Siemens.Automation.OMSPlus.Managed.Aid(2551U), value);
-					if (variable.Failed)
-					{
-						return result;
-					}
-					value.GetValue(ref result);
+					if (this.TryReadOnlineVariable(item, 2551U, value))
+					{
+						value.GetValue(ref result);
+					}
 				}
 				return result;
 			}
